Nothing in LoggOnUser answers "is anyone signed in at all?". AuthUserType reports Customer for anonymous visitors, and the role properties only answer one role each. Callers need a direct, type-independent signed-in check so they can tell an anonymous visitor from a customer.

Each member of LoggOnUser reads the AuthUserData object from session under Constant.SessionKey again on every call. A missing entry, or one whose ProfileId is Guid.Empty, counts as not logged in. AuthUserType() returns UserType.Customer in that case, and its own summary warns that its value cannot separate an anonymous visitor from a customer. To get that answer today, a caller has to compare ProfileId against Guid.Empty or OR together the five role properties. Neither way says what it means, and the OR chain silently goes wrong when a new UserType is added.

I want a public IsLoggedIn property next to the role properties. I considered changing AuthUserType() to return a nullable value or some "none" value, but that would change what existing callers get. The tests rely on AuthUserType() returning Customer when nobody is signed in, and the enum lives in another file that other code probably depends on. The new property should rest on the logic that already decides "not logged in": AuthUserDataProfile returns Guid.Empty exactly when the session entry is missing or its ProfileId is empty. IsLoggedIn can therefore be true exactly when that result is not Guid.Empty. That argument is ignored, so passing UserType.Customer mirrors how ProfileId already calls it.

Edge cases follow the helper. If session state is absent, the null-conditional access makes the property false. If the key holds another type, the cast throws InvalidCastException, just as the role checks do. Nothing existing changes. The only other update is the AuthUserType summary, which should point readers to the new check.

For example, take a session holding an agent with a non-empty ProfileId. AuthUserType() gives Agent and IsLoggedIn gives true. With no session entry, AuthUserType() still gives Customer and IsCustomer gives false, while IsLoggedIn gives false. A signed-in customer gives IsCustomer true and IsLoggedIn true. A test should pin down all three cases, plus an entry whose ProfileId is Guid.Empty, which must give false.

@@ -44,6 +44,18 @@
             get { return AuthUserData(UserType.Accountant); }
         }
         /// <summary>
+        /// True when session holds AuthUserData with a non-empty ProfileId, whatever the user type.
+        /// Use this to tell an anonymous visitor from a customer, since AuthUserType returns
+        /// Customer for both.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get
+            {
+                return AuthUserDataProfile(UserType.Customer) != Guid.Empty;
+            }
+        }
+        /// <summary>
         /// AuthUserDataProfile does not consult its userType argument, so this returns the profile
         /// id of whoever is logged in, whatever their type.
         /// </summary>
@@ -76,7 +88,7 @@
         }
         /// <summary>
         /// Returns Customer when nobody is logged in, so this value alone cannot tell an anonymous
-        /// visitor from a customer.
+        /// visitor from a customer; check IsLoggedIn first when that difference matters.
         /// </summary>
         public static UserType AuthUserType()
         {
